The result type of a binary expression is worked out by two separate chains of operand checks, one for arithmetic and one for the bitwise operators. Both repeat the same either-operand comparison and the same fallback to int, so a change to the promotion order has to be kept consistent by hand. Please state that rule once, with every operator and operand combination still giving the type it gives today.

After the string check for Level.Add, the arithmetic branch tests whether either operand is double, then float, then long, and falls back to PredefinedType.Int. Each step has the same shape: compare leftType and rightType with one predefined type and return that type if either matches. The bitwise branch that follows ends with its own copy of the long test and the int fallback. The only real information in all this is which types are considered and in what order, and it is spread over four near-identical conditions and two fallbacks.

I want that information to read as a list. A small private static helper takes the two operand types and the candidates from widest to narrowest, returns the first candidate that either operand has, and returns int when none matches. The arithmetic branch passes double, float and long; the bitwise branch passes only long. The rule then lives in one loop, and each call shows what sets its branch apart.

The tempting alternative is to fold both branches into one, since the bitwise chain looks like the tail of the arithmetic one. That would change results: for a bitwise operator with a long and a double operand, the present code never looks at double and returns long, while a shared double, float, long sequence would return double. Such an expression is not valid C#, but a refactor has no business altering what the node reports for it, so the candidates stay a parameter. I also leave the early return of leftType and the string test where they are, ahead of the helper call. Moving them inside would drag an operator-specific rule into something that only needs to know about types.

Two inputs show the equivalence. For float + long, the present chain fails the double test, matches float and returns PredefinedType.Float; the helper skips the double candidate, matches float next and returns the same value before it ever reaches long. For byte + short, none of the three tests matches today and the result is PredefinedType.Int; the loop runs out of candidates and returns int as well. Order is what matters here, so the comment above the string test, which explains the float and long case by which test runs first, has to speak of the candidate order instead.

The result is not purely internal: the shader writer passes node.ResultType along when it picks an assignment operator, so a silent shift in promotion could probably surface in generated text. A test should pin mixed pairs in both operand positions: double with float, float with long, long with int and byte with short for arithmetic, plus a string with a double under Level.Add. For the bitwise operators, long with int and long with double should both stay long, the latter guarding against someone later merging the two candidate lists.

@@ -383,28 +383,15 @@
                     return leftType;
                 }
 
-                // The string test comes before the numeric ladder, so "x" + 1.0 gives string
-                // rather than double. Within the ladder the order decides mixed cases, so float +
-                // long gives float because the float test runs first.
+                // The string test comes before the numeric candidates, so "x" + 1.0 gives string
+                // rather than double. The order of the candidates decides mixed cases, so float +
+                // long gives float because float is listed before long.
                 if (local_op == Level.Add && (leftType == PredefinedType.String || rightType == PredefinedType.String))
                 {
                     return PredefinedType.String;
                 }
 
-                if (leftType == PredefinedType.Double || rightType == PredefinedType.Double)
-                {
-                    return PredefinedType.Double;
-                }
-                else if (leftType == PredefinedType.Float || rightType == PredefinedType.Float)
-                {
-                    return PredefinedType.Float;
-                }
-                else if (leftType == PredefinedType.Long || rightType == PredefinedType.Long)
-                {
-                    return PredefinedType.Long;
-                }
-
-                return PredefinedType.Int;
+                return PickWidest(leftType, rightType, PredefinedType.Double, PredefinedType.Float, PredefinedType.Long);
             }
 
         case Level.BitwiseAnd:
@@ -420,12 +407,7 @@
                     return leftType;
                 }
 
-                if (leftType == PredefinedType.Long || rightType == PredefinedType.Long)
-                {
-                    return PredefinedType.Long;
-                }
-
-                return PredefinedType.Int;
+                return PickWidest(leftType, rightType, PredefinedType.Long);
             }
 
         default:
@@ -435,6 +417,21 @@
         }
     }
 
+    private static TypeSymbol PickWidest(TypeSymbol leftType, TypeSymbol rightType, params TypeSymbol[] candidates)
+    {
+        // Candidates are listed from widest to narrowest. The first one that either operand has is
+        // the result; when none matches, the result is int.
+        foreach (TypeSymbol candidate in candidates)
+        {
+            if (leftType == candidate || rightType == candidate)
+            {
+                return candidate;
+            }
+        }
+
+        return PredefinedType.Int;
+    }
+
     protected override bool IsPure()
     {
         return ExpressionHelper.AllPure(left, right, null);
